When a correction message arrives for a ZNH import record, the owner gets a CZ473A notice saying only that the customs office is sending information about the record with the given MRN. It does not say what the correction altered, so the owner has to open the record and compare it from memory, although the earlier values have already been replaced. The notice should also list each value of the record that the message changed, with the earlier and the new value. If nothing changed, the notice should read as it does today.

The record is rebuilt in UpravDovoz: its XML is merged with the decrypted message, and the dovozZNH field is then pointed at a new DovozZNH made from the merged document. From that moment this class holds no reference to the earlier content. The notice is put together in ZalogujAVytvořZprávu, where the text consists of one sentence with the upper-cased mrn and a line break. So the information the owner needs exists only for a moment inside UpravDovoz, and nothing carries it over to the notice.

The comparison therefore has to happen in UpravDovoz, and its result has to be kept until the notice is written. I keep it as a finished string in a field, popisZměn, which starts out empty. The receiving code creates a fresh ZprávaC_I_IOPNH with new, so one message's description does not leak into another's. The processing order is decided by the base class, and the update probably runs before the notice, since the notice reports on the updated record. If it ever ran the other way round, the field would still be empty and the notice would simply carry its present sentence.

For the comparison I take ToXml("root") of the record before the merge and ToXml("root") of the rebuilt one. Comparing against the merged document directly is tempting because it is already at hand, but its shape depends on MergeXML and on whatever the message contains, including elements the record may not keep. Using the same call on both sides gives two documents of the same shape and reports what the rebuilt record really holds. I take the first one with its own call rather than sharing the document handed to MergeXML, because the merge may well work in place. This relies on ToXml returning a new XmlDocument each time, which is probably so but worth confirming.

Another route is to compare properties of the two DovozZNH objects through reflection. That would need rules for nested collections and for properties that never pass through the XML, and those could show up as false changes. Walking the XML needs only one small recursive method, and the element names serve as labels. Values held in attributes are not compared; I expect the record to be written as elements, and that is also worth a check.

Repeated elements need care, because otherwise a second goods item would overwrite the first under the same path. The second and later siblings of the same name get their position in brackets, while the first keeps the plain name, so a record that grows from one item to two still matches on the first. Matching is by position, so an item inserted in the middle makes the following ones appear changed. That is acceptable for a notice, and the lines do not offer a dependable key for anything smarter.

An absent element and an empty one mean the same to the reader, so empty texts are not collected and a missing side is printed as (prázdné). Paths are sorted ordinally, which keeps the listing stable whatever the culture of the machine. The root name is left out, since it would only repeat on every line.

Take mrn "ab1" and a record whose element H10 goes from 100 to 120. At present the text is "Celní úřad zasílá informace k dokladu DovozZNH s MRN AB1." and a line break. With the new code the same sentence is followed by "Změněné údaje:" and then "H10: 100 -> 120", each on its own line. If H10 was absent before, the line reads "H10: (prázdné) -> 120". If both documents hold the same values, popisZměn stays empty and the text is exactly the present one.

Tests should pin down those three cases, plus a value that disappears and a change in the second of two repeated elements, which should be labelled with [2]. The remaining concern is length: a correction touching many values makes a long text, so the limit on stored notice content still has to be checked. The recipient, MRN field and notice type are set just as before.

@@ -6,6 +6,8 @@
  * no new Stav is assigned here.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Xsl;
@@ -18,6 +20,8 @@
 	internal class ZprávaC_I_IOPNH : ZpravaZGrcDovoz
 	{
 		DovozZNH dovozZNH;
+		// One line per value changed by the message; empty when nothing changed.
+		string popisZměn = "";
 
 		public ZprávaC_I_IOPNH() : base()
 		{
@@ -52,8 +56,11 @@
 
 		protected override void UpravDovoz()
 		{
+			// Taken separately from the document passed to MergeXML, which may be modified there.
+			XmlDocument xmlPůvodníDovozZNH = dovozZNH.ToXml("root");
 			XmlDocument xmlNovýDovozZNH = MergeXML(dovozZNH.ToXml("root"), rozšifrovanáZpráva);
 			dovozZNH = new DovozZNH(xmlNovýDovozZNH);
+			popisZměn = PopišZměny(xmlPůvodníDovozZNH, dovozZNH.ToXml("root"));
 			this.DovozZNH = dovozZNH;
 
 			// Stav is not assigned in this method, so after this line PredchoziStav and Stav hold
@@ -68,6 +75,50 @@
 		}
 
 
+		private static string PopišZměny(XmlDocument původní, XmlDocument nový)
+		{
+			SortedDictionary<string, string> původníHodnoty = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			SortedDictionary<string, string> novéHodnoty = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			NačtiHodnoty(původní.DocumentElement, "", původníHodnoty);
+			NačtiHodnoty(nový.DocumentElement, "", novéHodnoty);
+
+			foreach (string cesta in původníHodnoty.Keys)
+				if (!novéHodnoty.ContainsKey(cesta))
+					novéHodnoty.Add(cesta, "(prázdné)");
+
+			StringBuilder změny = new StringBuilder();
+			foreach (KeyValuePair<string, string> nová in novéHodnoty)
+			{
+				string původníHodnota;
+				if (!původníHodnoty.TryGetValue(nová.Key, out původníHodnota))
+					původníHodnota = "(prázdné)";
+				if (původníHodnota != nová.Value)
+					změny.AppendFormat("{0}: {1} -> {2}{3}", nová.Key, původníHodnota, nová.Value, System.Environment.NewLine);
+			}
+			return změny.ToString();
+		}
+
+
+		// Collects non-empty element texts by path; repeated siblings are numbered from the second one, e.g. "A/B[2]".
+		private static void NačtiHodnoty(XmlNode uzel, string cesta, IDictionary<string, string> hodnoty)
+		{
+			Dictionary<string, int> počty = new Dictionary<string, int>();
+			foreach (XmlNode potomek in uzel.ChildNodes)
+			{
+				if (potomek.NodeType == XmlNodeType.Text && potomek.Value.Length > 0)
+					hodnoty[cesta] = potomek.Value;
+				if (potomek.NodeType != XmlNodeType.Element)
+					continue;
+
+				int počet;
+				počty.TryGetValue(potomek.Name, out počet);
+				počty[potomek.Name] = ++počet;
+				string název = počet > 1 ? String.Format("{0}[{1}]", potomek.Name, počet) : potomek.Name;
+				NačtiHodnoty(potomek, cesta.Length == 0 ? název : cesta + "/" + název, hodnoty);
+			}
+		}
+
+
 		protected override void ZalogujAVytvořZprávu()
 		{
 			DovozZNH novézDovozZNH = ZallaDor.Ncts.Klient.Dovoz_ZNH.DovozZNH.Parse(rozšifrovanáZpráva);
@@ -79,6 +130,8 @@
 			// mrn "ab1" gives "... s MRN AB1." followed by a new line; the Mrn field below uses
 			// the record's H01 instead.
 			zpráva.Obsah = String.Format("Celní úřad zasílá informace k dokladu DovozZNH s MRN {1}.{0}", System.Environment.NewLine, mrn.ToUpper()); 
+			if (popisZměn.Length > 0)
+				zpráva.Obsah += String.Format("Změněné údaje:{0}{1}", System.Environment.NewLine, popisZměn);
 			zpráva.AdresátId = (int)dovozZNH.VlastnikId;
 			zpráva.DovozZNHId = (int)dovozZNH.Id;
 			zpráva.Mrn = dovozZNH.H01;
